A guild reward cell can only show the completion count it was first filled with. If the guild finishes the sector again while the cell is on screen, moving the check and the progress text means filling the whole cell again, with the reward, its requirement and the chain maximum supplied a second time.

An already filled cell should accept just a new completion count, bring its check and progress text into line, and leave everything else on it alone. The owner should also learn when that count has just made the reward done. Cells filled as today must look the same.

Today Init works out completion once, in a local: completed is true when cur_completed_times is at least reward_completed_times. That local drives the check near the top of the method and the visibility of Completed_TF at the bottom. Once Init returns, the cell remembers neither the requirement nor whether it was done, so there is nothing to compare a later count against.

The cause is that Init mixes two kinds of content. The quantity label and the next arrow depend on the reward and its place in the chain, which do not change for a given cell. The check and the progress text depend on the guild's current count, which can change. The window that owns these cells creates each one and calls Init straight away with the reward, the current count, the requirement and the maximum, so that one call has to keep producing a complete cell.

Calling Init again with a new count would already redraw the state, and I considered leaving it at that. It makes the owner hold on to three values that have not changed, though, and it reworks parts of the cell that do not need it. It also gives no hint that the reward has only just been reached. I prefer to keep the requirement on the cell and move the count-dependent drawing into one private method, ShowCompletion, used by both Init and a new public UpdateCompletedTimes. With one method deciding what done means, the first fill and later updates cannot drift apart.

Take a reward needing 5 completions. Init with a count of 3 hides the check and shows progress with 3 and 5 put into the localized text. If the count then becomes 5, the present cell keeps showing 3 until somebody supplies all four arguments again. With the new method, UpdateCompletedTimes(4) keeps the check hidden, shows 4 and 5, and returns false. UpdateCompletedTimes(5) shows the check, hides the progress text and returns true. A further UpdateCompletedTimes(6) leaves the check on and returns false, because the reward was already done.

The return value compares the state before and after the call, so it is true only on the step from not done to done. An owner can use it to play an effect or a sound once without tracking anything itself. A cell that Init already shows as done never returns true for a higher count, which is right, since nothing has just happened. A count can also go down, for instance if counts are ever reset. In that case the check goes away, the progress text comes back with the new number, and reaching the requirement again returns true again.

The order inside Init shifts slightly: the check is now set at the end, together with the progress text, instead of first. Both still happen within the same call, and the comparison, the localization key and the replaced placeholders are the same, so a freshly filled cell should end up looking as it does now. Init keeps its signature and still returns nothing, so the existing call needs no change. The new method relies on the requirement that Init stores, so it only makes sense on a filled cell, and its summary says so.

The comment at the top of the file describes completion as something Init alone handles, which stops being the whole story, so it has to cover both ways in. The worked example about counts of 3 and 5 belongs beside the comparison and moves with it.

A test should fill a cell with a count below the requirement and pin the check, the text and the return value as the count passes through one below, exactly at and one above it. It should also cover a count that drops back, and confirm that an update leaves the quantity label and the arrow untouched. Whether the window should start calling the new method while it is open is a separate decision for that window.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills guild reward cells for sector level rewards. The prefab is loaded from
- * Resources once and kept in a static field shared by all instances. Init marks a reward done when
- * the current completion count reaches the one it needs, hides the next arrow on the last reward,
- * and shows progress only while the reward is not done.
+ * Resources once and kept in a static field shared by all instances. Init fills the whole cell and
+ * hides the next arrow on the last reward. A reward is done when the current completion count
+ * reaches the one it needs, and progress shows only while it is not done. UpdateCompletedTimes
+ * moves a filled cell to a new count and leaves its icon, quantity and arrow as they are.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public UILabel Count_TF;
     public UILabel Completed_TF;
 
+    // Completions this reward needs, and whether the count shown last reached them.
+    private int rewardCompletedTimes;
+    private bool isCompleted;
+
 
     /// <summary>
     /// The prefab's local scale is copied back after parenting, so the cell keeps its designed size
@@ -44,10 +49,8 @@
 
     public void Init(LevelReward reward, int cur_completed_times, int reward_completed_times, int max_completed_times)
     {
-        // For example, with 3 current completions, a reward needing 5 shows "3 of 5" progress and
-        // no check, while one needing 3 shows the check.
-        bool completed = cur_completed_times >= reward_completed_times;
-        Check.gameObject.SetActive(completed);
+        // Kept so that a later count can be shown without passing the requirement again.
+        rewardCompletedTimes = reward_completed_times;
 
         // The reward whose requirement reaches the maximum is last in the chain, so its arrow is
         // hidden.
@@ -65,9 +68,31 @@
         Count_TF.text = Localization.instance.Get("#guild_sector_reward_count").Replace("%val%", reward.quantity.ToString());
         Count_TF.gameObject.SetActive(reward.quantity > 1);
 
+        ShowCompletion(cur_completed_times);
+    }
+
+    /// <summary>
+    /// Shows a new completion count on a cell that Init has already filled. Only the check and the
+    /// progress text change. Returns true when this count turns the reward from not done to done,
+    /// so the owner can react to that moment once.
+    /// </summary>
+    public bool UpdateCompletedTimes(int cur_completed_times)
+    {
+        bool was_completed = isCompleted;
+        ShowCompletion(cur_completed_times);
+        return isCompleted && !was_completed;
+    }
+
+    private void ShowCompletion(int cur_completed_times)
+    {
+        // For example, with 3 current completions, a reward needing 5 shows "3 of 5" progress and
+        // no check, while one needing 3 shows the check.
+        isCompleted = cur_completed_times >= rewardCompletedTimes;
+        Check.gameObject.SetActive(isCompleted);
+
         Completed_TF.text = Localization.instance.Get("#guild_sector_completed_count")
                             .Replace("%count%", cur_completed_times.ToString())
-                            .Replace("%maxcount%", reward_completed_times.ToString());
-        Completed_TF.gameObject.SetActive(!completed);
+                            .Replace("%maxcount%", rewardCompletedTimes.ToString());
+        Completed_TF.gameObject.SetActive(!isCompleted);
     }
 }
